The line reader's scanning routine repeats the same bookkeeping in two places. When a line ends inside the current chunk and when a chunk runs out without a line feed, it separately adds the segment to the line length and file position, decodes the same bytes, and moves the buffer index. Reading a chunk is also written out both at startup and in the loop. This makes it easy to change one path and forget the other. I want the scanning logic reduced to a single, readable flow. Line text, `LineLength`, `FilePosition` and `LineNumber` must stay exactly as they are today.

Today `GetLine` runs a do/while over chunks of the binary reader. Inside it, a hand-written for loop looks for byte 10 from `bufferIndex` up to `bytesRead`. When it finds one, it sets `tempLineLength` to the distance including the LF, adds that to `lineLength` and `filePosition`, bumps `lineNumber`, appends the decoded characters to `sb`, sets `bufferIndex` past the LF, and returns true. When the loop falls through, the code repeats almost the same sequence for the tail of the chunk: it computes `tempLineLength`, adds it to both counters and decodes into `sb`. Then it reads a fresh chunk and resets `bufferIndex` to 0.

So the "take these bytes into the current line" step is written twice. The two copies differ only in how many bytes they take and in where `bufferIndex` lands afterwards. In the LF case it lands at i + 1. In the tail case it is not moved at all, because the reset to 0 right after the read makes that unnecessary. Those are the same thing in different words: the index moves forward by the number of bytes consumed. The chunk read is also duplicated. The constructor does the same `br.Read ( buffer, 0, BUFFERSIZE )` that the loop does. It relies on the field initializer for `bufferIndex` being 0, where the loop sets it explicitly.

The cause is just that the loop body grew by copy and adjust. The accounting matters a lot here. The parser derives `Size` from `FilePosition` differences and line counts from `LineNumber` and `LineLength`. Any drift between the two copies, such as adding a byte in one path and not the other, would quietly corrupt part offsets. Putting the accounting in one place is the point of the change.

I plan two small private helpers. `AppendSegment ( int count )` adds `count` to `lineLength` and `filePosition`, decodes `count` bytes starting at `bufferIndex` into `sb`, and then advances `bufferIndex` by `count`. `ReadChunk ()` reads into the buffer and resets `bufferIndex` to 0. The constructor calls `ReadChunk` instead of its own read; the extra reset there is a no-op. With those, `GetLine` becomes a short loop. It finds the LF in the unread part of the chunk. If there is one, it appends up to and including it, counts the line and returns true. Otherwise it appends the rest of the chunk and reads the next one.

For the search I want `Array.IndexOf ( buffer, newLine, bufferIndex, bytesRead - bufferIndex )` rather than the indexed loop. It says what is meant and returns -1 when nothing is found, which gives a clean if/else in place of a return buried inside a for. It needs `using System;`, which is standard library. One bound needs care. When the previous line ended on the last byte of a full chunk, `bufferIndex` equals `bytesRead`, which can be 500, the length of `buffer`. `IndexOf` accepts a start index equal to the array length as long as the count is 0, and then it returns -1. That matches the old for loop, which simply did not iterate. The empty file case is the same: `bytesRead` is 0, the count is 0, and the result is -1.

I considered keeping `tempLineLength` and only factoring out the decode call. That would still leave the counters updated in two places, which is exactly the part worth protecting. `tempLineLength` only ever held the segment length between statements, so it becomes the helper's parameter and the field goes away. Nothing outside the class can see it. `lineStartPosition` and `filePath` are assigned but never read in the class. They are not part of this change and they stay.

I also thought about moving `lineNumber++` into the helper behind a flag. That would blur the rule spelled out in the comments: only LF-terminated lines are counted, and a trailing line without LF is returned without raising `LineNumber`. Keeping the increment in the LF branch of `GetLine` keeps that rule visible where it is decided. In the old code the increment happened before the decode. Order does not matter, since neither step reads `lineNumber`.

The comments that explain the byte lengths move with the code they describe. The "lengths include the LF byte and any CR before it" explanation, with its "Hi\r\n" example, goes into `AppendSegment`, because that is now where lengths are added. The note about the decoder holding the first bytes of a character split across chunks stays next to the tail append in `GetLine`, since that is the path where a split can occur. The comment above the do loop, about partial text being kept and counts adding up across chunks, remains true as written.

Take "Hi\r\n" at offset 0 as a worked example. Currently the for loop finds the LF at index 3, `tempLineLength` is 4, and `LineLength` and `FilePosition` become 4. `LineNumber` becomes 1, `bufferIndex` becomes 4 and the line is "Hi\r\n". Under the new lines, `IndexOf` returns 3 and `AppendSegment ( 4 )` gives the same 4 and 4. The LF branch raises `LineNumber` to 1, `bufferIndex` goes from 0 to 4, and the string is identical.

Now take a 600-byte file that is one line ending in LF. Today the first pass finds no LF in bytes 0 to 499. It adds 500 to both counters, decodes them and reads a chunk of 100 with `bufferIndex` 0. It then finds the LF at index 99, adds 100, and ends with `LineLength` 600, `FilePosition` 600 and `LineNumber` 1. The new flow does the same: `IndexOf` returns -1, then `AppendSegment ( 500 )` and `ReadChunk`, then `IndexOf` returns 99 and `AppendSegment ( 100 )`. The next `ReadLine` starts at `bufferIndex` 100 with a count of 0, appends nothing, and reads 0 bytes. It sets eof and returns false with `LineLength` 0, as before.

The other edge cases behave the same. A final line without LF accumulates through tail appends, the loop ends on a zero read, eof is set, and true comes back because `lineLength` is positive. `LineNumber` does not change. A zero-byte tail append decodes nothing, as the old code did when it called `GetChars` with a count of 0.

A test should pin the parser-facing numbers rather than the structure. It should check text, `LineLength`, `FilePosition` and `LineNumber` after each `ReadLine` for CRLF lines, for a line that straddles the 500-byte boundary, for an LF sitting exactly at byte 499, for a final line without LF, and for an empty input. It should also check a multi-byte character split across chunks, to confirm the decoder still receives the bytes in order.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 
@@ -26,7 +27,7 @@
 			this.br = br;                    
 
 			// read the first chunk of the message
-			bytesRead = br.Read ( buffer, 0, BUFFERSIZE );   
+			ReadChunk ();
 
 			// set state variables
 			lineStartPosition = filePosition = 0;
@@ -73,45 +74,29 @@
 			// LineLength and FilePosition add up across chunks until a LF or the end of the file
 			do
 			{
-				// look for the new line character
-				for ( int i = bufferIndex; i < bytesRead; i++ )
-					if ( buffer [ i ] == newLine )
-					{
-						// add the this line segment to the count and set it to the current line
-						tempLineLength = i - bufferIndex + 1;                   
-						// lengths include the LF byte and any CR before it, so after a line
-						// FilePosition is the byte offset where the next line starts; e.g. "Hi\r\n"
-						// read at offset 0 gives LineLength 4 and FilePosition 4
-						lineLength += tempLineLength;
-						filePosition += tempLineLength;
-						// only LF-terminated lines are counted; a last line without LF is returned but
-						// does not raise LineNumber
-						lineNumber++;
-
-						// build the line string
-						sb.Append ( chars, 0, decoder.GetChars ( buffer, bufferIndex, tempLineLength, chars, 0 ) );                
-
-						// advance to the new index
-						bufferIndex = i + 1;
-
-						// we found the line, done
-						return true;  
-					}
-
-				// need to get another chunk of text
-				// calculate the current line length
-				tempLineLength = bytesRead - bufferIndex;
-				lineLength += tempLineLength;
-				filePosition += tempLineLength;
-
-				// add the previous line to the line string; the decoder keeps the first bytes of a
-				// character split between two chunks until the next chunk completes it
-				sb.Append ( chars, 0, decoder.GetChars ( buffer, bufferIndex, tempLineLength, chars, 0 ) );
+				// look for the new line character in the unread part of the chunk
+				int newLineIndex = Array.IndexOf ( buffer, newLine, bufferIndex, bytesRead - bufferIndex );
+
+				if ( newLineIndex >= 0 )
+				{
+					// the line ends here: take everything up to and including the LF
+					AppendSegment ( newLineIndex - bufferIndex + 1 );
+
+					// only LF-terminated lines are counted; a last line without LF is returned but
+					// does not raise LineNumber
+					lineNumber++;
+
+					// we found the line, done
+					return true;
+				}
+
+				// need to get another chunk of text: keep the rest of this one as the start of the
+				// line; the decoder keeps the first bytes of a character split between two chunks
+				// until the next chunk completes it
+				AppendSegment ( bytesRead - bufferIndex );
 
 				// read next chunk
-				bytesRead = br.Read ( buffer, 0, BUFFERSIZE );
-
-				bufferIndex = 0;                
+				ReadChunk ();
 			}
 			// try to get the next part of the line
 			while ( bytesRead > 0 );
@@ -119,6 +104,34 @@
 
 			// only return true if some text is found
 			return lineLength > 0;
+		}
+
+		/// <summary>
+		/// adds the next bytes of the chunk to the current line and moves past them
+		/// </summary>
+		/// <param name="count"></param>
+		private void AppendSegment ( int count )
+		{
+			// lengths include the LF byte and any CR before it, so after a line
+			// FilePosition is the byte offset where the next line starts; e.g. "Hi\r\n"
+			// read at offset 0 gives LineLength 4 and FilePosition 4
+			lineLength += count;
+			filePosition += count;
+
+			// build the line string
+			sb.Append ( chars, 0, decoder.GetChars ( buffer, bufferIndex, count, chars, 0 ) );
+
+			// advance past the bytes just used
+			bufferIndex += count;
+		}
+
+		/// <summary>
+		/// reads the next chunk of the message and starts at its beginning
+		/// </summary>
+		private void ReadChunk ()
+		{
+			bytesRead = br.Read ( buffer, 0, BUFFERSIZE );
+			bufferIndex = 0;
 		}
 		#endregion      
 
@@ -188,9 +201,6 @@
 		// length of the last line filled
 		private int lineLength = 0;
 
-		// used for internal calculations
-		private int tempLineLength = 0;
-
 		// size of buffer to read in chunks
 		private const int BUFFERSIZE = 500;
 
